When Android recreates the office screen, for example after a rotation or a change of text size, the office the user has chosen is lost. The select button goes back to disabled, and a second map is laid over the one Android has already restored. The user has to find and choose the office again.

The screen should come back with one working map. The same office should be chosen in the list and on the map, and the button enabled, if the fresh reply still contains that office. If it doesn't, nothing is chosen. A tap on the empty map while loading cancels the restoring. Once its markers are drawn, the map should mark whichever office the list has chosen.

The screen has two views of one choice, the map fragment and the list adapter, plus a select button that depends on that choice. All three live only in the activity instance. OnCreate receives savedInstanceState and passes it to the base call, but reads nothing from it, and unless the user submits, no chosen office is written anywhere before the instance goes away. After a recreation the adapter is new, the button is explicitly disabled, and the user's choice is gone.

The map has a second problem with the same trigger. OnCreate always builds a new RedeliveryInflightOfficeMapFragment and calls Add on the fl_office_map container. When Android recreates an activity, the fragment manager has already restored the earlier fragment during base.OnCreate, so Add puts a second one in the same container. The restored one is also probably deaf: iRedeliveryOffset is an ordinary reference set in the object initialiser, and Android knows nothing about it when it rebuilds the fragment.

For the fragment I see two ways out. One is to find the restored fragment by its tag and hand it the reference again. The other is to use Replace, which empties the container before putting the new fragment in. I prefer Replace, because the fragment then always receives iRedeliveryOffset before it is attached, exactly as on a first visit. With reuse, the reference arrives only after the fragment has begun its own start-up, and I would have to check that nothing there needs it. On a first visit the container is empty, so Replace does what Add does today.

Another route is to declare the configuration changes on the Activity attribute so that the activity is not recreated for them. That only covers the changes somebody remembers to list, and it does nothing when the system destroys the activity in the background and brings it back later. Saved instance state covers both, so that is where the choice belongs.

The next question is what to save. The offices come from a request, and the reply builds new objects every time, so a reference is worthless after a recreation, and a list position is unreliable because Success sorts by distance. I want a small key built from fields that describe the office itself: its type, name, first address line and postcode. ButtonSelectClick already treats type and details as plain strings, so they go into a Bundle without any serialising. The distance stays out of the key, since it says how far away the office is and not which one it is.

Take a user who has chosen an office of type "PO" named "High Street", first line "1 High Street", postcode "AB1 2CD", and then rotates the phone. Under the present lines the new instance starts with no selection, the reply fills the list and the map, and the button stays disabled until the user taps again. With the key, those four strings are written out, read back in OnCreate and compared with each office in the new reply. The matching one is selected and the button is enabled, even if its distance is now 0.6 instead of 0.4.

Type has to be part of the key. A post office and a delivery office may share a building, name and postcode, and the submitted option depends on the type. With "PO" saved, an otherwise identical "DO" entry does not match, so restoring can't quietly switch the user to the other kind of collection. If two offices agree on all four fields, the first in distance order wins, which is acceptable because nothing in the key could tell the user's choice apart anyway.

An office with neither a name nor a postcode is too poorly described to recognise. A key made from it could match any other blank entry of the same type, so I make no key at all in that case. The user then chooses again, as happens today. Building the key from an office and reading it from a Bundle go through the same check, so an empty or missing Bundle also gives no key.

Timing needs care, because the choice can only be restored once the reply is there. OnCreate therefore only remembers the key, and Success looks it up straight after adapter.Update. If the activity is recreated again before the reply arrives, the adapter has no selection yet, so OnSaveInstanceState must fall back to the key that is still waiting. Without that fallback, two quick rotations would lose the choice. The same fallback keeps the key alive after a failed request, since only a handled reply or a map tap clears it.

The marker is harder than the list, because UpdateMapAsync is started without being awaited. If I call SetSelectedMarker right after starting it, the markers may not exist yet. So I await the map update in a small asynchronous method and set the marker afterwards, and Success still doesn't wait for it. The list and button are restored first and do not depend on the drawing. I am taking it that the task returned by UpdateMapAsync completes once the markers are in place; that still has to be checked in the fragment.

After the await I read adapter.SelectedOffice again instead of carrying the restored office along. The user may have tapped another row or the map in the meantime, and the latest choice should win. This also has a visible effect on a first visit: a row tapped before the markers are ready gets its marker once they are drawn. If nothing is chosen, SetSelectedMarker is not called at all. The activity may also have been finished or destroyed during the await, and then the method leaves the map alone.

MapTapped means that no office is chosen. If the user taps the empty map while the offices are still loading, a waiting key would bring the old office back a moment later, against that meaning. Clearing the key there keeps the rule simple. List and marker taps need no such step, because they need offices on the screen, and by then Success has already used up the key.

The rest stays as it is. The offices are still requested on every creation, so the list is up to date, and an office that has dropped out of the reply leaves nothing chosen and the button disabled. The zoom field can start at 0 again, because the new fragment starts with a new camera. The email field probably gets its typed text back from Android's own view state, so I do not save it a second time. The office type constants, which the map fragment, the list adapter and the thank-you screen compare against, are untouched.

Tests should pin down the restore with the activity recreated: one fragment in the container, the same office chosen in both views, and the button enabled. Further cases are a reply without the saved office, a "DO" entry that otherwise equals a saved "PO" one, two recreations before any reply, and a map tap during loading. A first visit should still start with nothing chosen and the button disabled.

@@ -6,11 +6,14 @@
  * ways: a list tap moves the map marker through OfficeSelectedInList, while the fragment reports
  * marker taps, map taps, moves and zoom through IRedeliveryOffset, and these select the matching
  * list entry. The select button is enabled only while an office is chosen, and its handler
- * validates the email and submits.
+ * validates the email and submits. When Android recreates the activity, the map fragment is built
+ * afresh and the offices are requested again; the office chosen before is kept in the saved
+ * instance state and chosen again, in the list and on the map, if the new reply still holds it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -61,6 +64,11 @@
         /// above 0.01 recentres the map.
         /// </summary>
         private float zoom;
+        /// <summary>
+        /// The office chosen before Android recreated the activity, kept until a reply arrives to
+        /// look it up in. Null when there is nothing to restore.
+        /// </summary>
+        private ChosenOfficeKey officeToRestore;
 
         public override TealiumViewType ViewToTrackOnRender => LoginTokenHelper.IsAnonymousUser ? TealiumViewType.AnonRedeliveryInflight_ChooseAnOffice : TealiumViewType.RedeliveryInflight_ChooseAnOffice;
 
@@ -69,15 +77,19 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Only remembered here; the office itself is looked up when the reply arrives.
+            officeToRestore = ChosenOfficeKey.FromState(savedInstanceState);
             new CustomToolbar(this, isFromBookARedelivery ? StringResource.book_a_redelivery : StringResource.change_delivery_option);
             var progress = RedeliveryInflightProgressModel.Instance;
             FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_office_title), StringResource.choose_where_to_collect_your_item, FontSizeType.Title, FontFaceType.Bold, ColorHelper.BlackHex000000);
             FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_office_date), $"{StringResource.your_chosen_date_is} {RedeliveryHelper.GetDayOfTheWeekDateInflightRedelivery(progress.DeliveryDate)}", FontSizeType.Medium, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
 
             // The fragment reports marker taps, map taps, moves and zoom back to this activity
-            // through the IRedeliveryOffset reference set here.
+            // through the IRedeliveryOffset reference set here. After a recreation base.OnCreate
+            // has already restored the previous fragment, so Replace takes that one out of the
+            // container instead of laying a second map over it.
             mapFragment = new RedeliveryInflightOfficeMapFragment { iRedeliveryOffset = this };
-            SupportFragmentManager.BeginTransaction().Add(Resource.Id.fl_office_map, mapFragment, "fragment_office_map").Commit();
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fl_office_map, mapFragment, "fragment_office_map").Commit();
 
             adapter = new RedeliveryOfficeAdapter(this, OfficeSelectedInList);
             var list = FindViewById<RecyclerView>(Resource.Id.rv_offices);
@@ -99,13 +111,25 @@
 
             button_select = FindViewById<ButtonPrimary>(Resource.Id.button_select_office);
             button_select.Text = StringResource.select_this_location;
-            // The button stays disabled until the list or the map chooses an office.
+            // The button stays disabled until the list or the map chooses an office, or the office
+            // chosen before a recreation is found in the reply.
             button_select.Enabled = false;
             button_select.Click += ButtonSelectClick;
 
             // The mail piece, postcode and the progress model's HasDeliveryOffice and
             // HasPostOffice flags are passed; the reply arrives in Success or FailedNetwork.
             _ = ConnectionManager.StartOfficesRequestAsync(progress.OptionsModel?.MailPieces?.MailPieceId, progress.PostCode, progress.HasDeliveryOffice, progress.HasPostOffice);
+        }
+
+        /// <summary>
+        /// Keeps the chosen office for the next instance of the activity. An office still waiting
+        /// for a reply is written again, so a second recreation while loading does not lose it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var chosenOffice = ChosenOfficeKey.FromOffice(adapter.SelectedOffice) ?? officeToRestore;
+            chosenOffice?.WriteTo(outState);
         }
 
         private void OfficeSelectedInList(OfficeLocation office)
@@ -135,6 +159,9 @@
         {
             mapFragment.SetSelectedMarker(null);
             adapter.Select(null);
+            // A tap while the offices are still loading also gives up the office waiting to be
+            // restored, so it does not come back with the reply.
+            officeToRestore = null;
             button_select.Enabled = false;
         }
 
@@ -161,16 +188,50 @@
             // list.
             var offices = model?.OfficeLocations?.OrderBy(x => x.LocationDetails?.Distance ?? double.MaxValue).ToList() ?? new List<OfficeLocation>();
             adapter.Update(offices);
+            RestoreChosenOffice(offices);
             // Old markers are removed before the map is redrawn, so offices from an earlier reply
-            // do not linger; the map update is not awaited and gets an empty model when the reply
+            // do not linger; the redraw is not awaited here and gets an empty model when the reply
             // is null.
             mapFragment.RemoveAllMarkers();
-            _ = mapFragment.UpdateMapAsync(model ?? new ServicesNearYouModel());
+            _ = ShowOfficesOnMapAsync(model ?? new ServicesNearYouModel());
             // With no offices the map and list are still cleared, and the user is told that
             // nothing is available.
             if (offices.Count == 0)
             {
                 TooltipDialog.ShowOkDialog(this, null, StringResource.no_options_are_currently_available_for_);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the office kept from before a recreation in the list again. If the reply no
+        /// longer holds it, no office is chosen and the select button stays disabled.
+        /// </summary>
+        private void RestoreChosenOffice(List<OfficeLocation> offices)
+        {
+            if (officeToRestore == null)
+            {
+                return;
+            }
+            var office = offices.FirstOrDefault(officeToRestore.Matches);
+            officeToRestore = null;
+            adapter.Select(office);
+            button_select.Enabled = adapter.SelectedOffice != null;
+        }
+
+        /// <summary>Draws the offices on the map, then marks the one chosen in the list, if any.</summary>
+        private async Task ShowOfficesOnMapAsync(ServicesNearYouModel model)
+        {
+            await mapFragment.UpdateMapAsync(model);
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            // The selection is read after the markers are drawn, so a choice made in the meantime
+            // wins over the restored one.
+            var office = adapter.SelectedOffice;
+            if (office != null)
+            {
+                mapFragment.SetSelectedMarker(office);
             }
         }
 
@@ -228,5 +289,68 @@
             // model before the post starts.
             _ = StartOptionsPostAsync(progress.OptionsModel?.MailPieces?.MailPieceId, progress.PostCode, postDetails, address, null);
         }
+
+        /// <summary>
+        /// What is kept of a chosen office in the saved instance state. Each reply brings new
+        /// office objects, so an office is recognised by its type, name, first address line and
+        /// postcode; the distance is left out, as it does not identify the office.
+        /// </summary>
+        private sealed class ChosenOfficeKey
+        {
+            private const string TypeState = "chosen_office_type";
+            private const string NameState = "chosen_office_name";
+            private const string AddressState = "chosen_office_address";
+            private const string PostcodeState = "chosen_office_postcode";
+
+            private readonly string type;
+            private readonly string name;
+            private readonly string address;
+            private readonly string postcode;
+
+            private ChosenOfficeKey(string type, string name, string address, string postcode)
+            {
+                this.type = type;
+                this.name = name;
+                this.address = address;
+                this.postcode = postcode;
+            }
+
+            /// <summary>The key of an office, or null without an office that can be recognised.</summary>
+            public static ChosenOfficeKey FromOffice(OfficeLocation office)
+            {
+                var details = office?.OfficeDetails;
+                return Create(office?.Type, details?.Name, details?.Address1, details?.Postcode);
+            }
+
+            /// <summary>The key written by WriteTo, or null when the state holds none.</summary>
+            public static ChosenOfficeKey FromState(Bundle state)
+            {
+                return Create(state?.GetString(TypeState), state?.GetString(NameState), state?.GetString(AddressState), state?.GetString(PostcodeState));
+            }
+
+            private static ChosenOfficeKey Create(string type, string name, string address, string postcode)
+            {
+                // With neither a name nor a postcode the key could match an unrelated office.
+                if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(postcode))
+                {
+                    return null;
+                }
+                return new ChosenOfficeKey(type, name, address, postcode);
+            }
+
+            public void WriteTo(Bundle state)
+            {
+                state.PutString(TypeState, type);
+                state.PutString(NameState, name);
+                state.PutString(AddressState, address);
+                state.PutString(PostcodeState, postcode);
+            }
+
+            public bool Matches(OfficeLocation office)
+            {
+                var details = office.OfficeDetails;
+                return office.Type == type && details?.Name == name && details?.Address1 == address && details?.Postcode == postcode;
+            }
+        }
     }
 }
